The warning window is only a background picture, and callers cannot put any text on it. Code that creates it can show it but has no way to tell the user what the warning is about. The user also has no obvious way to close it, because every point of the window reports itself as caption and the window draws no close control. The window should take an optional title and message and paint them over the background, keeping long messages inside the window. It should also offer a close box at the top right that highlights on hover, and Escape should dismiss it. Creating it without arguments must keep working.

Right now the form paints one thing. OnPaint stretches BgImg over a rectangle that runs from 0,0 to this.Width by this.Height, and nothing else is drawn. The class has no field, property or constructor parameter that could hold text, so a window called a warning cannot say what the warning is. The only constructor takes no arguments. Callers can create it and call Show() and nothing more. The program's example does exactly that with new FrmWarning().Show(), and a test builds one inside a using block. Both of those must still compile and still get a working window.

The second gap is in WndProc. For 0x0084, WM_NCHITTEST, the handler sets m.Result to 2 for every point and breaks without calling base.WndProc. Value 2 is the caption code, so the whole window can be dragged. The side effect is that no client mouse message ever arrives: OnMouseMove, OnMouseClick and the rest never fire. Even if I painted a close glyph, clicking it would only start a drag. As far as the visible code goes, nothing offers a way out today.

So the feature has three pieces. The form needs text it can hold and paint. It needs a close box that actually receives clicks. It needs a keyboard path that dismisses it. All three rest on what this form already does: painting from OnPaint and answering the hit test itself.

For the text, I store a title and a message in two private string fields that start as string.Empty. I add a second constructor taking both strings, which chains to this(), so InitializeComponent and the SetStyle block still run exactly once. I also add Title and Message properties so a caller can change the text after construction. Each setter turns null into string.Empty and calls Invalidate. I thought about drawing Form.Text as the title instead. I reject that because the designer probably gives Text some default value. The parameterless window would then suddenly show a caption string it never showed before, and a dedicated field keeps the no-argument case blank.

Painting stays inside the existing try in OnPaint, after the DrawImage call. Any failure is therefore swallowed the same way as now. DrawText uses this.ForeColor and this.Font, so the colours and font still come from the designer. The title is bold, kept on one line with NoWrap, and centred vertically in a band TITLE_HEIGHT (32) pixels tall. Its width is reduced by the close box and both margins. The message starts below that band and wraps inside the remaining area. EllipsisWord trimming keeps an overlong message from spilling past the bottom edge, which matters because SetReion pins the size to 360 by 250 and the window can never grow to fit. Empty strings are skipped, so a window built with no arguments shows only the bitmap and the close box.

For the close box I add GetCloseRect. It is the single place that computes the rectangle, in client coordinates at the top right of ClientRectangle. The margin is (32 - 24) / 2 = 4. If the client area is the full 360 pixels wide, the box covers x from 332 to 355 and y from 4 to 27. The title rectangle then runs from x 12 with width 360 - 24 - 24 = 312, ending at 324, so it stays clear of the box. If the message rect gets the full 250 height, it is 336 wide and 206 tall, starting at y 32. Painting, the hit test and the mouse handlers all call this one method, so they cannot disagree about where the box is.

The hit test is the core change. Instead of a constant 2, I decode the screen point from LParam: x is the low word and y the high word, each cast to short so that negative coordinates on monitors left of or above the primary one come out right. I convert the point with PointToClient and return HTCLIENT (1) if it lies inside the close box, otherwise HTCAPTION (2). Take a cursor at screen point 500,300 on a window whose client origin is at 150,290. The client point is 350,10. Today the result is 2 and a press there starts a drag. With the new code the point is inside the box, so the result is 1, the button press reaches the form as a client message, and OnMouseClick fires. A cursor at client point 100,100 gives 2 both before and after, so dragging works as before everywhere except the 24 by 24 box.

I also considered letting the base form classify the point and only overriding the answer outside the box. I reject that. The existing comment says WM_NCHITTEST is kept away from Windows on purpose so that it does not paint the non-client area, and the message still does not reach base.WndProc. Only the answer changes, so the other cases in the switch stay exactly as they are.

With the box now client area, OnMouseClick closes the form on a left click inside GetCloseRect. OnMouseMove and OnMouseLeave track a hover flag, which OnPaint turns into a translucent fill built from ForeColor with alpha 60. Leaving the box always means entering caption area, and the normal client mouse tracking raises a leave there, so the highlight should not get stuck. SetCloseHot does nothing if the state has not changed, so Invalidate is called only when the highlight really flips.

That matters because of how this form invalidates. Every Invalidate runs OnInvalidated, which calls SetReion. SetReion resets the size and applies a fresh region with the redraw flag set. Even invalidating just the close rectangle therefore leads to a whole-window repaint. That is existing behaviour, and I leave it alone, but I do not want it to run on every mouse move.

For the keyboard I override ProcessCmdKey. Escape calls Close() and reports the key as handled, and every other key goes to the base class. This gives a way out that does not need the mouse. For a form opened with Show() it also disposes the form, the same way the close box does.

The header comment and the comment above the hit-test result become false, because OnPaint now draws text and a close box and the hit test is no longer constant. I rewrite both. I leave the unused fields ptArray, path, widthScale and heightScale alone, because other parts of the partial class may use them. The AW_* constants stay as they are.

Edge cases: null text from either the constructor or the properties becomes empty and is simply not drawn. A title longer than 312 pixels is cut with an ellipsis instead of running under the box. Setting a property before the handle exists calls Invalidate, which does nothing until the window is created. The parameterless path still paints the full bitmap and now also shows the close box, which is the intended visible difference.

A test should construct the form with a title and message and read them back through the properties. It should check that null becomes an empty string. It should also check that sending WM_NCHITTEST with a point in the close box returns 1 and a point in the middle of the window returns 2.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size window whose whole surface is painted from a background bitmap. Every
  * invalidation runs SetReion, which forces the size back to the constants and clips the window to
- * a rounded rectangle. OnPaint then stretches the bitmap over the whole form. WndProc answers
- * several non-client messages itself instead of passing them to the base form. Exceptions during
+ * a rounded rectangle. OnPaint then stretches the bitmap over the whole form and draws the title,
+ * the message and a close box on top of it. WndProc answers several non-client messages itself
+ * instead of passing them to the base form; the hit test reports the close box as client area so
+ * that it receives mouse clicks and every other point as caption. Exceptions during
  * construction, painting and message handling are swallowed.
  */
 using System;
@@ -85,6 +87,35 @@
         /// 淡入淡出
         /// </summary>
         public const int AW_BLEND = 0x00080000;
+
+        /// <summary>
+        /// WM_NCHITTEST 结果：客户区
+        /// </summary>
+        private const int HTCLIENT = 1;
+
+        /// <summary>
+        /// WM_NCHITTEST 结果：标题栏（可拖动）
+        /// </summary>
+        private const int HTCAPTION = 2;
+
+        /// <summary>
+        /// 文字与窗体边缘的间距
+        /// </summary>
+        private const int TEXT_MARGIN = 12;
+
+        /// <summary>
+        /// 标题区域高度
+        /// </summary>
+        private const int TITLE_HEIGHT = 32;
+
+        /// <summary>
+        /// 关闭按钮边长
+        /// </summary>
+        private const int CLOSE_SIZE = 24;
+
+        private string m_strTitle = string.Empty;
+        private string m_strMessage = string.Empty;
+        private bool m_bCloseHot = false;
 
         private System.Drawing.Point[] ptArray;
 
@@ -112,6 +143,42 @@
         }
 
         /// <summary>
+        /// Creates the window with a title and a message that are drawn over the background image.
+        /// </summary>
+        public FrmWarning(string title, string message)
+            : this()
+        {
+            m_strTitle = title ?? string.Empty;
+            m_strMessage = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 标题，绘制在窗体顶部
+        /// </summary>
+        public string Title
+        {
+            get { return m_strTitle; }
+            set
+            {
+                m_strTitle = value ?? string.Empty;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 提示内容，在标题下方自动换行
+        /// </summary>
+        public string Message
+        {
+            get { return m_strMessage; }
+            set
+            {
+                m_strMessage = value ?? string.Empty;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Every Invalidate, including those raised by ResizeRedraw during a resize, reapplies the
         /// size and region before the base class raises Invalidated.
         /// </summary>
@@ -140,6 +207,15 @@
         }
         int _RgnRadius = 2;
         int _RegionSpace = 0;
+
+        /// <summary>
+        /// 关闭按钮在客户区中的位置（右上角）
+        /// </summary>
+        private Rectangle GetCloseRect()
+        {
+            int margin = (TITLE_HEIGHT - CLOSE_SIZE) / 2;
+            return new Rectangle(this.ClientRectangle.Width - CLOSE_SIZE - margin, margin, CLOSE_SIZE, CLOSE_SIZE);
+        }
         /// <summary>
         /// 设置窗体客户区
         /// </summary>
@@ -157,11 +233,71 @@
                 // so its proportions follow the fixed 360 by 250 size.
                 Rectangle rectImg = new Rectangle(0, 0, this.Width, this.Height);
                 g.DrawImage(this.BgImg, rectImg);
+
+                DrawText(g);
+                DrawCloseBox(g);
             }
             catch
             {
             }
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 绘制标题与提示内容
+        /// </summary>
+        private void DrawText(Graphics g)
+        {
+            Rectangle client = this.ClientRectangle;
+            using (SolidBrush brush = new SolidBrush(this.ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.EllipsisWord;
+
+                if (!string.IsNullOrEmpty(m_strTitle))
+                {
+                    // The title stays on one line and leaves room for the close box on the right.
+                    RectangleF titleRect = new RectangleF(TEXT_MARGIN, 0, client.Width - TEXT_MARGIN * 2 - CLOSE_SIZE, TITLE_HEIGHT);
+                    format.LineAlignment = StringAlignment.Center;
+                    format.FormatFlags = StringFormatFlags.NoWrap;
+                    using (Font titleFont = new Font(this.Font, FontStyle.Bold))
+                    {
+                        g.DrawString(m_strTitle, titleFont, brush, titleRect, format);
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(m_strMessage))
+                {
+                    // The message wraps below the title and is cut with an ellipsis at the bottom,
+                    // because the window size is fixed.
+                    RectangleF messageRect = new RectangleF(TEXT_MARGIN, TITLE_HEIGHT, client.Width - TEXT_MARGIN * 2, client.Height - TITLE_HEIGHT - TEXT_MARGIN);
+                    format.LineAlignment = StringAlignment.Near;
+                    format.FormatFlags = 0;
+                    g.DrawString(m_strMessage, this.Font, brush, messageRect, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 绘制关闭按钮，鼠标悬停时高亮
+        /// </summary>
+        private void DrawCloseBox(Graphics g)
+        {
+            Rectangle rect = GetCloseRect();
+            if (m_bCloseHot)
+            {
+                using (SolidBrush hotBrush = new SolidBrush(Color.FromArgb(60, this.ForeColor)))
+                {
+                    g.FillRectangle(hotBrush, rect);
+                }
+            }
+
+            const int inset = 7;
+            using (Pen pen = new Pen(this.ForeColor, 2f))
+            {
+                g.DrawLine(pen, rect.Left + inset, rect.Top + inset, rect.Right - inset, rect.Bottom - inset);
+                g.DrawLine(pen, rect.Right - inset, rect.Top + inset, rect.Left + inset, rect.Bottom - inset);
+            }
         }
 
 
@@ -189,9 +325,13 @@
                     //WM_NCHITTEST不让Windows处理，不然会自动绘制非客户区的 
                     case 0x0084:
                         {
-                            // Every hit test answers 2 whatever the cursor position, instead of
-                            // letting the base form classify the point.
-                            m.Result = (IntPtr)2;//result为2
+                            // The close box answers HTCLIENT so that it gets mouse messages; every
+                            // other point answers HTCAPTION, so the window can be dragged from
+                            // anywhere else, instead of letting the base form classify the point.
+                            long lParam = m.LParam.ToInt64();
+                            Point screenPt = new Point((short)(lParam & 0xFFFF), (short)((lParam >> 16) & 0xFFFF));
+                            Point clientPt = this.PointToClient(screenPt);
+                            m.Result = GetCloseRect().Contains(clientPt) ? (IntPtr)HTCLIENT : (IntPtr)HTCAPTION;
                             break;
                         }
                     default:
@@ -204,6 +344,53 @@
             catch { }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetCloseHot(GetCloseRect().Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetCloseHot(false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left && GetCloseRect().Contains(e.Location))
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Esc 关闭窗体
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Repaints the close box only when its hover state really changes.
+        /// </summary>
+        private void SetCloseHot(bool hot)
+        {
+            if (m_bCloseHot == hot)
+            {
+                return;
+            }
+            m_bCloseHot = hot;
+            this.Invalidate(GetCloseRect());
+        }
+
         private void FormCtrl_Load(object sender, EventArgs e)
         {
 
